A unit sheet that lacks the icon for the current zoom level gives no unit image at all, even when it holds icons for other zooms. Units should still get a picture: use the icon of the nearest zoom the sheet does have, preferring tactical when operational is missing, and leave a warning in the log. Sheets with the right icon, or with none, should behave as today.

FindClassItemIcon turns the zoom into exactly one name: "tac" for Tactical, "oper" for Operational and "strat" for everything else. It asks the sheet for that name once, and a negative answer is logged as an error and returned as -1. GenerateUnitImage passes Utility.GetZoom() and turns any negative index into a null texture. So a sheet with one gap loses its image at that zoom, although usable artwork sits in the same sheet. Squadron code reads RUnitImage straight into a Texture2D, so a null there probably ends as a missing unit or a failure when drawing.

I want the lookup to try the zoom's own name first and then the other two, nearest first. For Tactical that means "tac", "oper", "strat"; for the default case it is the reverse. Operational sits in the middle with both neighbours equally near, so something has to break the tie. I pick "tac", since the closer view probably carries more detail. Writing the three orders out as short arrays is easier to read than computing distances over an index, and three names do not justify anything cleverer.

The fallback belongs in FindClassItemIcon and not in GenerateUnitImage. The names and the zoom mapping already live there, and retrying from the outside with other zoom values would log an error for each miss before a later success. The consequence is that anyone else calling this lookup gets the stand-in index too. Any code that applies the index to a different sheet than the one searched still has to be checked, because it relies on both sheets having matching entries.

Take a sheet whose only entry is "oper" at index 0. At Tactical zoom the present code looks for "tac", finds nothing and returns -1, so the image is null; with the new order it returns 0 and the "oper" rectangle is used. With "tac" at 0 and "strat" at 1, Operational gives -1 today and will give 0. If the sheet does have "oper", Operational returns that entry in both cases and no warning appears. A stand-in may have a different size from the proper icon, which I accept as better than nothing; the warning names both the wanted and the used icon so the gap in the artwork can be found.

The null or empty sheet check stays ahead of the search, and a sheet with none of the three names still returns -1 with the same error text, naming the icon originally wanted. The comment in GenerateUnitImage about returning null has to be reworded, as a gap at the current zoom alone no longer causes it. Tests should pin the preferred order for each zoom, particularly the Operational tie, that an exact match wins wherever it sits in the sheet, and that a sheet with only unrelated names yields -1.

@@ -374,7 +374,7 @@
   {
    int				index;
 
-   // Returns null when the sheet has no icon for the current zoom.
+   // Returns null when the sheet is null or empty, or has no icon for any zoom.
    index = FindClassItemIcon(aUnitSheet, aSide, Utility.GetZoom());
    if (index < 0) {
     return null;
@@ -403,29 +403,41 @@
 
 
 
+  /// <summary>
+  /// Returns the index of the icon to use at the given zoom. When the sheet lacks that zoom's own
+  /// icon, the icon of the nearest other zoom stands in for it.
+  /// </summary>
   public static int FindClassItemIcon(SpriteSheetList aUnitSheet, Player.SideColor aSide, WorkingValues.ZoomLevel mZoom)
   {
-   // The name used for every zoom other than Tactical and Operational.
-   String			side_string = "strat";
-
-   // A null or empty sheet and a missing name both return -1, which callers treat as no image.
+   // Icon names in the order they are tried, the zoom's own name first. This order serves every
+   // zoom other than Tactical and Operational.
+   String[]			icon_names = new String[] { "strat", "oper", "tac" };
+
+   // A null or empty sheet and a sheet with none of the names both return -1, which callers treat
+   // as no image.
    if (aUnitSheet == null || aUnitSheet.GetCount() < 1) {
     logger.Error("FindClassItemIcon: Null/Empty unit sheet. returning -1");
     return -1;
    }
    if (mZoom == WorkingValues.ZoomLevel.Tactical) {
-    side_string = "tac";
+    icon_names = new String[] { "tac", "oper", "strat" };
    } else if (mZoom == WorkingValues.ZoomLevel.Operational) {
-    side_string = "oper";
+    // Both other zooms are equally near, so the closer view is preferred.
+    icon_names = new String[] { "oper", "tac", "strat" };
    }
    int		index;
-   index = aUnitSheet.FindName(side_string);
-   if (index < 0) {
-    logger.Error("FindClassItemIcon: Can't find '" + side_string + "' in unit sheet. returning -1");
-    return -1;
-   }
-
-   return index;
+   foreach (String icon_name in icon_names) {
+    index = aUnitSheet.FindName(icon_name);
+    if (index >= 0) {
+     if (icon_name != icon_names[0]) {
+      logger.Warn("FindClassItemIcon: Can't find '" + icon_names[0] + "' in unit sheet. using '" + icon_name + "'");
+     }
+     return index;
+    }
+   }
+
+   logger.Error("FindClassItemIcon: Can't find '" + icon_names[0] + "' in unit sheet. returning -1");
+   return -1;
   }
 
 
